Saving a message is harder to follow than it should be: the same method both chooses the connection and writes the rows, and it runs a second time when no connection is given. Separate these two concerns, keeping the existing Save calls and what they store unchanged.

Save(DataCon) currently does two jobs. When dcon is null it passes itself to OnConnection, so the same method is entered again, this time with a connection, and only then gets past the first line to the date stamp and the writes. A reader has to work out that the null test is true on the first pass and false on the second, and that nothing below it runs until then. The header comment has to explain this too, saying that Save passes itself to OnConnection.

I want Save to decide only where the work runs, and a private method, SaveWithReciepents, to do the work on the connection it receives. Moving the null test into the parameterless Save would look shorter, but Save(null) is accepted today and has to keep working, so the choice stays in the DataCon overload. The public signatures do not change, and the message collection code that calls m.Save() needs no change.

Take a new message whose MessageDate is DateTime.MinValue. With Save(null), the present code enters Save, hands Save to OnConnection, enters Save again and stamps DateTime.Now. Under the new code Save is entered once and OnConnection gets SaveWithReciepents, which applies the same stamp. With a non-null dcon, both versions go straight to the date check on that connection, and a date that is already set is left alone.

One difference concerns inheritance. Save is virtual, so a subclass override that forwards null to this method is re-entered through OnConnection today, and it no longer will be. I expect no subclass relies on that, but it should be checked. The header comment also needs to describe the new split. A test should save a message with recipients once without a connection and once with one, and check that both store the message row, its recipients and the date.

@@ -2,9 +2,9 @@
  * Message and MessageReciepent map rows of the Messages and MessageReciepents tables through their
  * DBTable and DBField attributes on top of TORVARABase. A message loads by ID, builds its
  * recipient list only when Reciepents is first read, and drops that list on every Fill so it
- * follows the row just read. Save passes itself to OnConnection when no connection is given,
- * stamps the date if it is unset, writes the message row and then writes the recipients on the
- * same connection. Delete writes only the IsDeleted column.
+ * follows the row just read. Save only chooses the connection, going through OnConnection when
+ * none is given. SaveWithReciepents then stamps the date if it is unset, writes the message row
+ * and writes the recipients on that same connection. Delete writes only the IsDeleted column.
  */
 using System;
 using System.Data;
@@ -96,7 +96,13 @@
         /// </summary>
         public override int Save(DataCon dcon)
         {
-            if (dcon == null) return OnConnection(null, Save);
+            return dcon == null ? OnConnection(null, SaveWithReciepents) : SaveWithReciepents(dcon);
+        }
+
+        // Does the actual writing. Save has already settled which connection to use, so dcon is
+        // never chosen or replaced here.
+        private int SaveWithReciepents(DataCon dcon)
+        {
             // Only an unset date gets the current time, so saving the message again keeps its
             // first date.
             if (MessageDate == DateTime.MinValue) MessageDate = DateTime.Now;
